Code that shows a saved value, such as a counter on screen, has no way to learn that the value has changed. The Savable containers write straight to the store and tell nobody, so each display must poll or be refreshed by hand wherever a write happens. Interested code should be able to listen to a container of any of the four types and be told the key, the old value and the new one once the change is stored. Writing the same value again should not notify. Writes to a container without listeners must behave as they do today.

The string indexer in each Savable class is a thin pass-through. The getter asks PreviewLabs.PlayerPrefs for the name built from the container, an underscore and the key, and the setter hands the new value to the matching Set call and returns. Nothing else happens on a write, so code that displays a value either reads it repeatedly or depends on whoever wrote it to trigger a refresh.

The setter is the natural place to solve this, because every write through a container ends there. GetInstance returns the entry from a dictionary that is static and shared by every caller, so the screen that shows a number and the code that changes it already hold the same object when they ask for the same container name. An event on that object therefore connects the two sides without a separate registry, and neither needs to know about the other.

I give each of the four classes an event of its own, typed by one generic delegate that carries the key, the previous value and the current value. Passing the previous value costs little and lets a listener show a difference, such as a gain of points, without keeping its own copy. One static event for the whole Savable class would be shorter, but it would have to pass values as object and would wake every listener for every container, leaving each to filter out what it does not want.

The delicate point is the extra read. To know whether a value changes, the setter has to fetch the old one first, and today's setter never reads. The stored name carries no type, so an int container and a bool container with the same name and key share one entry. If a bool sits under that name, an int write today goes straight to SetInt, whereas a preceding GetInt would meet a value of another type, and what the store does then still has to be checked; it probably fails on the cast.

For that reason the read happens only when somebody listens. The setter copies the event into a local, and if that local is null it takes the incoming value itself as the previous one. The comparison after the store then finds them equal and nothing is raised, so a container without listeners performs the single Set call it performs now. The same comparison also guards the call, since the two values can differ only when a handler was there to justify the read.

Take the container "stage" with the key "clear", never set before, and a write of 3. Under the present lines SetInt stores 3 under "stage_clear" and the setter is done; a label that read 0 earlier keeps showing 0 until something makes it read again. Under the new lines, with a listener attached, previous is read as 0, 3 is stored, and the listener receives "clear", 0 and 3.

Writing 3 a second time reads 3 as the previous value, stores 3 again and stays silent. I keep the store call even when the value is equal, because skipping it would change what reaches the store. A first write of 0 to a fresh key shows why: the getter already reports 0 there, so nothing is announced, yet the entry is still written just as it is today. A listener cares about what a reader would see, and a reader sees no difference.

The notification comes after the store. A listener that reads the key back through the indexer then gets the new value, and if a listener throws, the exception reaches the writer with the value already saved. A listener may also write to the same container, which raises a nested notification. With several listeners, a later one can then hear of the nested change before the outer one, which is ordinary event behaviour and not something I try to reorder.

Keys arrive as the string indexer receives them, without the container prefix. The int-keyed indexers pass the number's ToString to the string indexer, so a write to key 5 notifies with "5", and they need no code of their own. I state this in the opening comment, since someone who writes with a number might otherwise expect a number back.

Some writes stay unannounced by design. A value set directly on PreviewLabs.PlayerPrefs, or through a container of another type that happens to map to the same stored name, does not pass through the object being listened to. Covering those would need a hook inside the store itself, which is well beyond what these classes are for. The opening comment therefore says that a change is raised on the container the write went through.

Lifetime deserves a warning too. Because the containers are shared and never removed, a handler left attached keeps its target reachable and goes on being called, which in a game is likely to be a screen that has already been destroyed. The summary on the event says that a listener has to be removed again. Weak references would hide that duty at the price of more machinery in four places. The opening comment also claims that the objects hold nothing but their container name, which stops being true, so I reword it: they still keep no value, only the name and the listeners.

Tests should pin down, for each of the four types, that a changing write delivers the right key, old value and new value exactly once, and that reading inside the listener returns the new value. An equal write should stay silent, as should a first write of the default. For int and string, a write by number should deliver the number's text as the key. A listener on one container should hear nothing from a container with another name, and a removed listener should hear nothing more. Finally, a write with nobody listening over an entry stored as another type should go through as it does now, because that is the case the conditional read protects.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, indexer-style access to saved values. Each Savable class hands out one object per
  * container name through GetInstance. That object's indexer turns a key into a stored name and
- * reads or writes PreviewLabs.PlayerPrefs straight away. The objects hold nothing but their
- * container name, so every lookup of the same container sees a value as soon as it is set. The
- * int-keyed indexers pass the number's ToString to the string indexer.
+ * reads or writes PreviewLabs.PlayerPrefs straight away. The objects keep no value of their own,
+ * only their container name and the listeners of their Changed event, so every lookup of the same
+ * container sees a value as soon as it is set. A write that gives a key a different value raises
+ * Changed on the container it went through. The int-keyed indexers pass the number's ToString to
+ * the string indexer, so listeners get that text as the key.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,15 @@
 		/// 0, false or the empty string.
 		/// </summary>
 		public static class Savable {
+
+			/// <summary>
+			/// Receives a change made through a Savable container. It is called after the new value
+			/// is stored. A write that leaves the value as it was is not announced.
+			/// </summary>
+			/// <param name="key">The key given to the string indexer, without the container name.</param>
+			/// <param name="previous">The value the key read as before the write.</param>
+			/// <param name="current">The value that was written.</param>
+			public delegate void ValueChanged<T>(string key, T previous, T current);
 
 			public class SavableInt {
 				/// <summary>
@@ -39,11 +50,27 @@
 					return instances[container];
 				}
 
+				/// <summary>
+				/// Raised after a write has changed the value of a key in this container. The
+				/// container is shared and never removed, so a listener that is no longer needed
+				/// has to be taken off again.
+				/// </summary>
+				public event ValueChanged<int> Changed;
+
 				public int this[string key] {
 					// The stored name is the container, an underscore and the key: container
 					// "stage" with key "clear" reads "stage_clear" and gives 0 until it is set.
 					get { return PreviewLabs.PlayerPrefs.GetInt(container + "_" + key, 0); }
-					set { PreviewLabs.PlayerPrefs.SetInt(container + "_" + key, value); }
+					// The old value is read only when there is a listener. Without one, previous
+					// equals value, so the write is a plain store and nothing is raised.
+					set {
+						ValueChanged<int> handler = Changed;
+						int previous = handler != null ? this[key] : value;
+						PreviewLabs.PlayerPrefs.SetInt(container + "_" + key, value);
+						if (previous != value) {
+							handler(key, previous, value);
+						}
+					}
 				}
 
 				public int this[int key] {
@@ -64,9 +91,19 @@
 					return instances[container];
 				}
 
+				/// <summary>Raised under the same rules as SavableInt.Changed.</summary>
+				public event ValueChanged<long> Changed;
+
 				public long this[string key] {
 					get { return PreviewLabs.PlayerPrefs.GetLong(container + "_" + key, 0); }
-					set { PreviewLabs.PlayerPrefs.SetLong(container + "_" + key, value); }
+					set {
+						ValueChanged<long> handler = Changed;
+						long previous = handler != null ? this[key] : value;
+						PreviewLabs.PlayerPrefs.SetLong(container + "_" + key, value);
+						if (previous != value) {
+							handler(key, previous, value);
+						}
+					}
 				}
 			}
 
@@ -81,9 +118,19 @@
 					return instances[container];
 				}
 
+				/// <summary>Raised under the same rules as SavableInt.Changed.</summary>
+				public event ValueChanged<bool> Changed;
+
 				public bool this[string key] {
 					get { return PreviewLabs.PlayerPrefs.GetBool(container + "_" + key, false); }
-					set { PreviewLabs.PlayerPrefs.SetBool(container + "_" + key, value); }
+					set {
+						ValueChanged<bool> handler = Changed;
+						bool previous = handler != null ? this[key] : value;
+						PreviewLabs.PlayerPrefs.SetBool(container + "_" + key, value);
+						if (previous != value) {
+							handler(key, previous, value);
+						}
+					}
 				}
 			}
 
@@ -98,9 +145,19 @@
 					return instances[container];
 				}
 
+				/// <summary>Raised under the same rules as SavableInt.Changed.</summary>
+				public event ValueChanged<string> Changed;
+
 				public string this[string key] {
 					get { return PreviewLabs.PlayerPrefs.GetString(container + "_" + key, string.Empty); }
-					set { PreviewLabs.PlayerPrefs.SetString(container + "_" + key, value); }
+					set {
+						ValueChanged<string> handler = Changed;
+						string previous = handler != null ? this[key] : value;
+						PreviewLabs.PlayerPrefs.SetString(container + "_" + key, value);
+						if (previous != value) {
+							handler(key, previous, value);
+						}
+					}
 				}
 
 				public string this[int key] {
